The report grid page does more column work each time its binding context changes than it needs to. Whenever the page has no ready columns to show, it signs up for column generation again, so every generated column is processed once more for each earlier context change. When a view model does bring columns, the grid is emptied and refilled even if it already holds exactly those columns. Generation cost should stay flat however often the context changes, and an unchanged column set should be left alone. The columns users end up with must not change.

OnBindingContextChanged has two outcomes. If the context is a BaseRelatorioDataGrid with at least one column, it turns auto-generation off, clears dataGrid.Columns and puts the view model's columns in one by one. In every other case, including a null context, it subscribes GridAutoGeneratingColumns to AutoGeneratingColumn. Both outcomes run in full on every context change, and neither asks whether the grid is already in the state it is about to be put in. That missing question is the cause of the waste in both.

The subscription is the worse half because it accumulates. A C# event keeps every subscription, even of the same method, and nothing in this branch takes an earlier one away. Suppose the context goes from null to a view model with an empty Columns, then to another one like it. The branch runs twice and leaves two subscriptions. If the grid then generates 10 columns, the handler runs 20 times. With a flag that lets only the first pass subscribe, the same sequence leaves one subscription and 10 runs.

One subscription is enough because the handler reads BindingContext when the event fires, not when it is attached. It therefore serves whichever view model is current, and a later context needs no subscription of its own. The repeated runs for a column start from the same context, so they probably only reach the same answer again; I want a test to confirm that. I considered subscribing in the constructor, which would need no flag, but that would also attach the handler on pages that go straight to ready-made columns. Keeping it in the else branch preserves when the first subscription happens. Unsubscribing and resubscribing each time would also work, but it does pointless work and hides the intent.

The other half is the refill. Clearing and adding goes through the grid's live column collection, and each step probably makes the grid react with layout work. Take a view model with 12 columns that is bound, replaced by null, then bound again. The null pass does not touch dataGrid.Columns, so the grid can still hold the same 12 column objects when the view model returns. Today that costs one Clear and 12 Add calls to arrive at the collection it started with. With a check first, it costs 12 reference comparisons and the collection is not touched.

The comparison has to be strict to be safe. I compare counts first, then each position by reference. Comparing MappingName alone would be wrong, because two view models may offer columns with equal names but different headers or formats, and the grid would go on showing the old ones. Order matters too: if the grid's columns have been moved, the positions differ and the refill restores the view model's order, as it does now. If Columns hands out fresh objects on each read, the check fails and the page simply behaves as it does today.

AutoGenerateColumns must still be set to false before the check, outside the condition. The grid may have obtained these very column objects through generation, and skipping the assignment in that case would leave generation switched on. I also leave alone the fact that the else branch does not switch generation back on, since that would alter what appears on screen. The comments on both branches describe the old unconditional behaviour, so they have to change along with it.

Tests should pin down both halves. After several context changes without ready columns, one generated column should cause exactly one handler run. Rebinding a view model whose column objects are already in the grid in the same order should raise no change on dataGrid.Columns, while a different instance, a different order or a different count should still give a full refill in the view model's order. A first binding with columns should end with auto-generation off and the view model's columns in place.

@@ -8,6 +8,9 @@
 {
     public partial class Relatorio_DataGrid : BasePage
     {
+        // True once GridAutoGeneratingColumns is attached to the grid.
+        bool autoGeneratingAttached;
+
         public Relatorio_DataGrid()
         {
             InitializeComponent();
@@ -27,21 +30,43 @@
 
             if (viewmodel != null && viewmodel.Columns != null && viewmodel.Columns.Count > 0)
             {
-                // Auto-generation is turned off before the view model's columns replace the grid's
-                // current set.
+                // Auto-generation is turned off in every case. The view model's columns replace the
+                // grid's current set only when the two differ.
                 dataGrid.AutoGenerateColumns = false;
 
-                dataGrid.Columns.Clear();
+                if (!GridHasColumnsOf(viewmodel))
+                {
+                    dataGrid.Columns.Clear();
 
-                foreach (var item in viewmodel.Columns)
-                    dataGrid.Columns.Add(item);
+                    foreach (var item in viewmodel.Columns)
+                        dataGrid.Columns.Add(item);
+                }
             }
-            else
+            else if (!autoGeneratingAttached)
             {
-                // The handler is attached again each time this branch runs, including when the
-                // binding context is null or of another type.
+                // The handler reads the current binding context when it runs, so attaching it once
+                // is enough for every later context.
                 dataGrid.AutoGeneratingColumn += GridAutoGeneratingColumns;
+                autoGeneratingAttached = true;
             }
+        }
+
+        // True when the grid already holds the same column objects in the same order.
+        bool GridHasColumnsOf(BaseRelatorioDataGrid viewmodel)
+        {
+            var current = dataGrid.Columns;
+            var wanted = viewmodel.Columns;
+
+            if (current.Count != wanted.Count)
+                return false;
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], wanted[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         void GridAutoGeneratingColumns(object sender, AutoGeneratingColumnEventArgs e)
